A clan list request can ask for every clan, for one clan by its exact number, or for clans whose name loosely matches. The only record of this is a comment beside the search mode byte, so callers pass bare 0 or 2. Nothing says where the number goes in an exact search.

Make each of the three searches something a caller can ask for by name, including a search by numeric clan number. The receiver should be able to get that number back as a number. Existing callers and the bytes sent must stay as they are.

The message has three fields: PlayerId, SearchType and ClanName. The meaning of SearchType lives only in the Chinese comment above the property: 0 is everything, 1 is an exact search by clan number, 2 is a fuzzy match on the name. No code states those values, so whoever builds the message has to read the comment and type the right digit. The panels do just that today, one passing 0 with an empty string and the other passing 2 with the name.

Mode 1 is where this really falls short. The comment promises a search by number, yet the fields offer only a property called ClanName, described as the clan name, and the header comment also speaks of a clan name. PlayerId is the requesting player, so the only field left to carry a clan number is the string. That is an inference from the shape of the message, and it still has to be checked against the real server before a panel starts using the mode.

Take player 5 looking for clan 1024. Under the present lines the caller must write new CgGetClanList(5, 1, "1024"), having turned the number into text and picked the 1 by hand. If they copy the existing name search and pass 2, it compiles just as well, but by the comment it asks for names resembling "1024". With the new lines, CgGetClanList.ForNumber(5, 1024) gives SearchType 1 and ClanName "1024", and there is no digit left to get wrong.

I put the three values in as byte constants, SearchAll, SearchByNumber and SearchByName, and build the request through three static methods, ForAll, ForNumber and ForName. An enum would be the obvious alternative, but SearchType is a public byte property and callers pass byte literals for it. Changing its type would break them, and keeping the byte beside an enum would mean casts in every comparison. Constants of the same type slot in with no conversion.

Another option is a separate numeric field for the clan number. I reject it because the header comment is clear that the fields go out in a fixed order and that a mismatch shifts everything after it. A fourth field would change the layout that the other end reads. Carrying the number in the existing string leaves the layout alone, and WriteImpl and ReadImpl need no attention at all.

The receiving side deserves the same care. ReadImpl fills ClanName from the buffer, so whoever handles an exact search holds a string and has to remember both to check the mode and to parse. TryGetClanNumber does both in one call. For mode 1 with "1024" it returns true and 1024. For mode 2 with "1024" it returns false and 0, which matters because a clan may well be called by digits, and a name search must not turn into a number search by accident.

Text that is not a number is the other edge. Mode 1 with "Dragon" returns false and 0, and so does a null ClanName, since long.TryParse reports failure for null without throwing. I allow a leading sign and nothing else, so "1,024" or a padded " 1024" is refused. The sign is there so that any long given to ForNumber comes back unchanged. Both directions use the invariant culture, because the minus sign can differ between cultures and the two ends need not share one. That is what the System.Globalization import is for.

I don't reject zero or negative clan numbers in ForNumber. Nothing in this message says which numbers are valid, and the receiver is probably the one that knows. ForName likewise hands its text over as it is, without trimming, so it gives the same request as the call that passes 2 today. ForAll passes string.Empty, which matches what the list panel already does.

The comments have to follow. The header says the message carries a clan name, which is too narrow once the number search has a proper way in, so it should speak of search text that is one or the other. The comment on ClanName needs the same addition. The property name itself stays, because the code that handles the request reads ClanName and the panel test asserts on it.

A test should pin the three built requests by their SearchType and ClanName: 0 with an empty string, 1 with "1024", 2 with "Dragon". It should then check that a number survives ForNumber followed by TryGetClanNumber, including a negative one, and that mode 2 with "1024" and mode 1 with "Dragon" both return false with 0. The literal values 0, 1 and 2 belong in those assertions rather than the constants, since it is the values themselves that the other end depends on.

@@ -1,20 +1,35 @@
 /*
  * Requests a clan list as message type 311. It carries the requesting player, a search mode byte
- * and a clan name. WriteImpl writes the three fields in a fixed order and ReadImpl must read them
+ * and the search text, which is a clan name or, in an exact search, a clan number written as text.
+ * WriteImpl writes the three fields in a fixed order and ReadImpl must read them
  * in that same order. A mismatch shifts every later field, and the string most of all.
  */
 namespace Message
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	
 	public class CgGetClanList : AbstractNetMessage
 	{
+		/// <summary>
+		/// SearchType value that asks for every clan.
+		/// </summary>
+		public const byte SearchAll = 0;
+		/// <summary>
+		/// SearchType value that asks for the one clan whose number is given in ClanName.
+		/// </summary>
+		public const byte SearchByNumber = 1;
+		/// <summary>
+		/// SearchType value that asks for the clans whose name loosely matches ClanName.
+		/// </summary>
+		public const byte SearchByName = 2;
+		
 		/** 玩家ID */
 		public long PlayerId{ get; set; }
 		/** 搜索方式0全部1公会编号精确搜索2名称模糊匹配 */
 		public byte SearchType{ get; set; }
-		/** 公会名称 */
+		/** 公会名称，按编号搜索时为公会编号 */
 		public string ClanName{ get; set; }
 		
 		/// <summary>
@@ -30,6 +45,31 @@
 		
 		public CgGetClanList()
 		{
+		}
+
+		/// <summary>
+		/// Builds a request for every clan. ClanName is left empty.
+		/// </summary>
+		public static CgGetClanList ForAll(long PlayerId)
+		{
+			return new CgGetClanList(PlayerId, SearchAll, string.Empty);
+		}
+		
+		/// <summary>
+		/// Builds an exact search for one clan. The number travels as text in ClanName, so the
+		/// buffer layout is the same as for the other searches.
+		/// </summary>
+		public static CgGetClanList ForNumber(long PlayerId, long ClanNumber)
+		{
+			return new CgGetClanList(PlayerId, SearchByNumber, ClanNumber.ToString(CultureInfo.InvariantCulture));
+		}
+		
+		/// <summary>
+		/// Builds a fuzzy search by clan name. The name is passed on unchanged.
+		/// </summary>
+		public static CgGetClanList ForName(long PlayerId, string ClanName)
+		{
+			return new CgGetClanList(PlayerId, SearchByName, ClanName);
 		}
 
 		public override short Type {
@@ -71,6 +111,17 @@
 			ClanName = MessageUtil.ReadString(buffer);
 		}
 		
+		/// <summary>
+		/// Gives the clan number of an exact search. Returns false, with ClanNumber 0, in the other
+		/// search modes and when ClanName is not a whole number.
+		/// </summary>
+		public bool TryGetClanNumber(out long ClanNumber)
+		{
+			ClanNumber = 0;
+			return SearchType == SearchByNumber
+					&& long.TryParse(ClanName, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ClanNumber);
+		}
+		
 		public override bool Equals(object obj)
 		{
 			CgGetClanList o = obj as CgGetClanList;
